Several view tests call non-public methods, or set non-public fields, by their names as strings. When such a name no longer exists, the test dies with a bare null reference that says neither which type nor which member is meant. When the called method itself throws, the real exception arrives buried inside a reflection wrapper.

These tests should fail with the type and member in the message, also when the number of arguments no longer fits, and the called method's own exception should surface as thrown. Everything checked today must stay checked, and this behaviour needs tests of its own.

The tests in question all work the same way. They ask a view type for a non-public method by a string name, keep the resulting MethodInfo in a local, and call Invoke on it with a hand-built object array. The compiler knows nothing about those strings, so a rename in the views compiles cleanly and shows up only when the tests run. That makes the quality of the failure message matter more here than in a test that calls its subject directly.

The present failure is poor. GetMethod returns null when no member matches, and none of these places looks at the result before using it. Take the table 8-1 test. If GetData were renamed, getData would be null, and getData.Invoke would raise a NullReferenceException. Nothing in that exception names AnalysisTable81 or GetData, so the reader has to go to the line and work out that the lookup, and not the calculation, went wrong.

LastYearBuilder has the same weakness with fields. It fetches fxbData and schemaName with GetField and calls SetValue straight on the result. The builder serves three tests about last year's tables, so one renamed field makes all three fail with the same mute null reference, and at first sight that looks like three broken calculations.

The second weakness is what happens when the lookup works but the method throws. MethodInfo.Invoke wraps whatever the method throws in a TargetInvocationException. A division fault or a failed cast inside GetDataJYBandLevel3_2 therefore reaches the test under a general type and message, with the useful part one level down. Had these methods been public, the original exception would appear directly.

A third case sits between the two: the name still exists but the parameter list has changed. Reflection then raises a TargetParameterCountException, which again does not say which method was called. The AginPublicMethod call passes four arguments, and its last one, "320199", is the whole point of the test, so a changed signature there should be announced plainly.

I want one small static helper that does the lookup, checks it and makes the call, with every one of these tests going through it. The alternative is an Assert.NotNull after each GetMethod. That would cover the missing name, but it repeats the same line in every test, its message still would not carry the member name, and it does nothing for the wrapped exceptions or the argument count.

Another option is to make the methods internal and call them directly. That changes the views for the sake of the tests and probably needs assembly attributes as well, so it is a larger decision than this one. Staying with reflection keeps the whole matter inside the test code, and the tests go on reaching exactly the members they reach now.

The helper needs three entry points because the tests have three needs: an instance method, a static method and an instance field. For the instance forms I take the type from the object itself. Each object here is created as exactly the type that the present typeof names, including the ones made with GetUninitializedObject, so the lookup runs on the same type as before. DataTableAllZero is static and has no object, so there the type is passed in.

The binding flags stay what they are today: instance or static, always with NonPublic. I deliberately do not widen them to Public. A method that becomes public should be called directly, and the message that no non-public method of that name exists tells the reader so. An overloaded name would still raise an AmbiguousMatchException, as it does now; I see no reason to add overload resolution for a case that does not arise in these calls.

For the exception I rethrow the inner one through ExceptionDispatchInfo instead of a plain throw of InnerException, because a plain throw would reset the stack trace and lose the line in the view that failed. The catch is limited to TargetInvocationException with an inner exception, so anything else passes through untouched. This needs one further using, System.Runtime.ExceptionServices. The closing throw after the dispatch is never reached; it is there because the compiler cannot know that.

The arguments are taken as params, which removes the explicit object arrays from the calls. The values boxed are the same: the 7_5 test still hands over the list, a fresh empty list, 8, the region code and 0, in that order. The one trap with params is an argument that is itself an object array, which would be spread out, and none of these calls passes one. The casts to bool and PacketModel stay at the callers, next to the assertions they serve.

Two inputs show the difference. With the name "Missing" on a type that lacks it, the present lines get null and end in a NullReferenceException; the new lines fail an assertion whose text gives the full type name and says it has no non-public instance method Missing. With a method that rejects -1 by throwing an ArgumentOutOfRangeException, the present lines hand the test a TargetInvocationException, while the new lines hand it the ArgumentOutOfRangeException with its ParamName intact.

No existing expectation is weakened. The ratios 30.0 and 5.0 in table 8-1, the sums in 7_5, the update written to 320199, the -999999.0 markers, the false answer for the null figure and both packet listings are asserted as before. Only the way to the member changes, so a test that passes today should pass in the same way.

Because the helper now stands between several tests and their subjects, it should be pinned down itself. A small private class with a field, an instance method and a static method is enough. The cases are a successful set and call (5 scaled by 3 gives 15), a static call, missing method, static method and field names reported in the message, a wrong argument count reported with both numbers, and the thrown exception arriving unwrapped. I also check that an instance method is not found through the static route, since a quiet match there would end in a confusing call without a target.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using IxvoLia.DataAccess.Fxbinfor;
 using IxvoLia.View.dqdm;
@@ -145,9 +146,7 @@
             DataRow row = result.NewRow();
 
             var table = new IxvoLia.View.Analysis.AnalysisTable81("320100", "南京市", 0, 41, 41, "f8_1_lastyear", "f8_1", "", false);
-            MethodInfo getData = typeof(IxvoLia.View.Analysis.AnalysisTable81).GetMethod("GetData", BindingFlags.Instance | BindingFlags.NonPublic);
-
-            Assert.True((bool)getData.Invoke(table, new object[] { dt3j, dt5, row }));
+            Assert.True((bool)NonPublicMember.Call(table, "GetData", dt3j, dt5, row));
             Assert.Equal(30.0, row["f02"]);
             Assert.Equal(5.0, row["f05"]);
         }
@@ -181,8 +180,8 @@
             var builder = (IxvoLia.View.FxbReport.scsnfxbViewModel)RuntimeHelpers.GetUninitializedObject(typeof(IxvoLia.View.FxbReport.scsnfxbViewModel));
             IDALFxb data = DispatchProxy.Create<IDALFxb, FxbTables>();
             fill((FxbTables)(object)data);
-            typeof(IxvoLia.View.FxbReport.scsnfxbViewModel).GetField("fxbData", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(builder, data);
-            typeof(IxvoLia.View.FxbReport.scsnfxbViewModel).GetField("schemaName", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(builder, "t");
+            NonPublicMember.SetField(builder, "fxbData", data);
+            NonPublicMember.SetField(builder, "schemaName", "t");
             return builder;
         }
 
@@ -207,11 +206,10 @@
                 data.Tables["z4j_1"] = Figures("xuhao,z02,z05,z06,z09", "8", "1000", "0", "0", "0");
                 data.Tables["z4j_2"] = Figures("xuhao,z02,z05,z06,z09", "8", "300", "0", "0", "0");
             });
-            MethodInfo getData = typeof(IxvoLia.View.FxbReport.scsnfxbViewModel).GetMethod("Getdata7_5", BindingFlags.Instance | BindingFlags.NonPublic);
             foreach (string dqdm in new[] { "00", "32" })
             {
                 var sums = new List<double>();
-                getData.Invoke(builder, new object[] { sums, new List<double>(), 8, dqdm, 0 });
+                NonPublicMember.Call(builder, "Getdata7_5", sums, new List<double>(), 8, dqdm, 0);
                 Assert.Equal(new[] { 0.0, 300.0, 0.0 }, sums);
             }
         }
@@ -229,9 +227,7 @@
                 data = d;
                 d.Tables["z1"] = Figures("xuhao,z03", "5", "1200");
             });
-            MethodInfo recalculate = typeof(IxvoLia.View.FxbReport.scsnfxbViewModel).GetMethod("AginPublicMethod", BindingFlags.Instance | BindingFlags.NonPublic);
-
-            recalculate.Invoke(builder, new object[] { "f2_1_lastyear", "320102", 3, "320199" });
+            NonPublicMember.Call(builder, "AginPublicMethod", "f2_1_lastyear", "320102", 3, "320199");
             Assert.Equal(new object[] { "320102" }, data.Read);
             Assert.Equal(new object[] { "f2_1_lastyear", "f05=1.2", "320199", null, "3" }, Assert.Single(data.Updates));
         }
@@ -251,9 +247,7 @@
             var table = new DataTable();
             for (int i = 1; i <= 36; i++) table.Columns.Add("f" + i.ToString("00"), typeof(double));
             DataRow row = table.NewRow();
-            MethodInfo getData = typeof(IxvoLia.View.FxbReport.scsnfxbViewModel).GetMethod("GetDataJYBandLevel3_2", BindingFlags.Instance | BindingFlags.NonPublic);
-
-            Assert.True((bool)getData.Invoke(builder, new object[] { row, false, 3, "320102" }));
+            Assert.True((bool)NonPublicMember.Call(builder, "GetDataJYBandLevel3_2", row, false, 3, "320102"));
             Assert.Equal(-999999.0, row["f01"]);
             Assert.Equal(-999999.0, row["f06"]);
         }
@@ -292,9 +286,7 @@
             table.Columns.Add("z01", typeof(double));
             table.Columns.Add("z02", typeof(double));
             table.Rows.Add(DBNull.Value, 5.0);
-            MethodInfo allZero = typeof(IxvoLia.View.GuoLuTables.GuoLuTableGenerateHelper).GetMethod("DataTableAllZero", BindingFlags.Static | BindingFlags.NonPublic);
-
-            Assert.False((bool)allZero.Invoke(null, new object[] { table }));
+            Assert.False((bool)NonPublicMember.CallStatic(typeof(IxvoLia.View.GuoLuTables.GuoLuTableGenerateHelper), "DataTableAllZero", table));
         }
 
         /// <summary>
@@ -305,14 +297,118 @@
         public void AListedFileWithoutUnderscoreHasNoRegionName()
         {
             var model = (IxvoLia.View.csjl.PacketDownloadViewModel)System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(typeof(IxvoLia.View.csjl.PacketDownloadViewModel));
-            MethodInfo parse = typeof(IxvoLia.View.csjl.PacketDownloadViewModel).GetMethod("ParseFileStructFromWindowsStyleRecord", BindingFlags.Instance | BindingFlags.NonPublic);
-
-            var file = (IxvoLia.View.csjl.model.PacketModel)parse.Invoke(model, new object[] { "02-03-16  07:46PM                 1536 readme.txt" });
+            var file = (IxvoLia.View.csjl.model.PacketModel)NonPublicMember.Call(model, "ParseFileStructFromWindowsStyleRecord", "02-03-16  07:46PM                 1536 readme.txt");
             Assert.Equal("readme.txt", file.PacketName);
             Assert.Null(file.DQMC);
-            var packet = (IxvoLia.View.csjl.model.PacketModel)parse.Invoke(model, new object[] { "02-03-16  07:46PM                 2048 320102_玄武区_2016.zip" });
+            var packet = (IxvoLia.View.csjl.model.PacketModel)NonPublicMember.Call(model, "ParseFileStructFromWindowsStyleRecord", "02-03-16  07:46PM                 2048 320102_玄武区_2016.zip");
             Assert.Equal("320102", packet.DQDM);
             Assert.Equal("玄武区", packet.DQMC);
+        }
+    }
+
+    /// <summary>
+    /// Reaches a non-public member by its name. A name the type does not have, or a method given another number
+    /// of arguments than it takes, fails the test with the type and the member in the message; an exception of
+    /// the called method arrives as it was thrown, not inside a TargetInvocationException.
+    /// </summary>
+    internal static class NonPublicMember
+    {
+        public static object Call(object target, string name, params object[] args)
+        {
+            return Invoke(target.GetType(), target, name, args);
+        }
+
+        public static object CallStatic(Type type, string name, params object[] args)
+        {
+            return Invoke(type, null, name, args);
+        }
+
+        public static void SetField(object target, string name, object value)
+        {
+            Type type = target.GetType();
+            FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, type.FullName + " has no non-public instance field " + name);
+            field.SetValue(target, value);
+        }
+
+        private static object Invoke(Type type, object target, string name, object[] args)
+        {
+            BindingFlags scope = target == null ? BindingFlags.Static : BindingFlags.Instance;
+            MethodInfo method = type.GetMethod(name, scope | BindingFlags.NonPublic);
+            Assert.True(method != null, type.FullName + " has no non-public " + (target == null ? "static" : "instance") + " method " + name);
+            int taken = method.GetParameters().Length;
+            Assert.True(taken == args.Length, type.FullName + "." + name + " takes " + taken + " arguments, not " + args.Length);
+            try
+            {
+                return method.Invoke(target, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Keeps the stack trace of the method that failed.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The way the view tests reach non-public members: what it finds, and how it fails.
+    /// </summary>
+    public class NonPublicMemberTests
+    {
+        private class Subject
+        {
+            private int factor = 1;
+
+            private int Scale(int value)
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                return value * factor;
+            }
+
+            private static string Bracket(string code)
+            {
+                return "[" + code + "]";
+            }
+        }
+
+        [Fact]
+        public void AMemberIsReachedByItsName()
+        {
+            var subject = new Subject();
+            NonPublicMember.SetField(subject, "factor", 3);
+            Assert.Equal(15, (int)NonPublicMember.Call(subject, "Scale", 5));
+            Assert.Equal("[211]", (string)NonPublicMember.CallStatic(typeof(Subject), "Bracket", "211"));
+        }
+
+        /// <summary>
+        /// A missing name is told with its type; an instance method is not found as a static one.
+        /// </summary>
+        [Fact]
+        public void AMissingMemberIsNamedInTheFailure()
+        {
+            string type = typeof(Subject).FullName;
+            var method = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => NonPublicMember.Call(new Subject(), "Missing"));
+            Assert.Contains(type + " has no non-public instance method Missing", method.Message);
+            var isStatic = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => NonPublicMember.CallStatic(typeof(Subject), "Scale", 5));
+            Assert.Contains(type + " has no non-public static method Scale", isStatic.Message);
+            var field = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => NonPublicMember.SetField(new Subject(), "missing", 1));
+            Assert.Contains(type + " has no non-public instance field missing", field.Message);
+        }
+
+        [Fact]
+        public void AnotherNumberOfArgumentsIsToldInTheFailure()
+        {
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => NonPublicMember.Call(new Subject(), "Scale", 5, 6));
+            Assert.Contains(".Scale takes 1 arguments, not 2".Substring(1), failure.Message);
+            Assert.Contains(typeof(Subject).FullName, failure.Message);
+        }
+
+        [Fact]
+        public void AnExceptionOfTheCalledMethodArrivesAsThrown()
+        {
+            var thrown = Assert.Throws<ArgumentOutOfRangeException>(() => NonPublicMember.Call(new Subject(), "Scale", -1));
+            Assert.Equal("value", thrown.ParamName);
         }
     }
 
